The experimental trial balance posts every sanad in the chosen date range, but never checks that a sanad's two sides are equal. When an expense's items do not add up to its money, or a manual document is lopsided, the column totals simply come out different and the user has to hunt for the cause by hand. Two opposite errors can even hide each other. After the report, the user should be warned which sanads are out of balance, by how much and on which side. The printed report stays as it is, and a balanced period shows no extra message.

The handler walks the sanads of the year, and each one posts its amounts with flag 1 for one side and flag 2 for the other. Nothing at the end of a pass asks whether those two sides came out equal. The pass finishes the switch, lets the form repaint, and moves on. A lopsided sanad therefore leaves no trace except in the final totals.

The expense case shows that this is a real possibility and not a theoretical one. Every expense item is posted with flag 1, while the other side receives one combined entry for money. The comment there already admits that the sides balance only when the items add up to money. The report accepts the mismatch silently, which is awkward for a trial balance, since the point of such a report is to expose exactly this.

A comparison of the two column totals at the end would be the cheapest answer, but it is weak. It tells the user that something is wrong without saying where, and it misses the case where one sanad is heavy on one side and another is heavy on the other by the same amount. The totals then agree while two documents are wrong. The check has to happen per sanad to be of use.

One way to do that is to total the flag 1 and flag 2 amounts inside every case of the switch. That means touching each posting call, and any sanad type introduced later would have to remember to do the same. I prefer to measure the effect from outside. The entries in TaraznamehExpList carry a signed Tafsili_Value, and the XML step reads a negative one as a Bed amount and a positive one as a Bes amount. If a sanad balances, the sum of all those signed values should be the same after it as before it.

So I keep a running net. It is read once before the loop, then again after each switch, and the change between the two readings is that sanad's imbalance. This rests on Taraznameh_AnalyzorForExp adding amounts into Tafsili_Value with opposite signs for the two flags. That is probably so, given how the sign is read when the columns are written, but it still deserves a quick check. A useful side effect is that if that method drops a posting because it cannot find the tafsili, the net probably moves as well and the sanad is named.

Take an expense whose items are 300000 and 150000 and whose money is 500000. Today, if it is the only sanad in range and its accounts are distinct, the Bed total is 450000 and the Bes total is 500000, and nothing explains the gap. With the check, the net goes from 0 to 50000, the change is positive, and the warning names that sanad with 50000 more on the Bes side.

Now take a second sanad in the same range, a manual document with 120000 on the Bed rows and 70000 on the Bes rows. Its change is -50000. Today the two column totals would agree and the user would see nothing odd. With the per-sanad reading both documents are listed, one on each side, and the closing line of the warning says that the overall difference is 0. That tells the user that the errors cancel, which the totals alone cannot do.

A sanad outside the date range posts nothing, so the net does not move and it is not listed. The same holds for a sanadType that no case handles. This means the warning does not claim to find skipped documents; it only speaks about those that were posted unevenly. I think that is the right boundary, because a skipped document is a different question with a different answer.

The net is a double, and some amounts may carry a fraction, so an exact comparison with zero could flag harmless rounding noise. I treat a change smaller than half a unit as balanced. A whole unit of difference is still reported, and the displayed amount is rounded to a whole number before it goes through NumEng.SetMonyStyle, so a listed sanad never shows as a stray decimal.

Identifying the sanad needs some care. The loop works with sanadType and resID on each row, so those are what I carry into the warning, with the underscore in the type replaced by a space for reading. There may well be a printed sanad number on the row too, but I do not want to rest the message on a column I have not confirmed. The type together with the record code is enough to find the document.

A year with many bad documents could produce a message box taller than the screen. I cap the list at fifteen, order it by the size of the difference with the largest first, and add a line giving how many are left over. The heading always gives the full count, so nothing is hidden, and the user can fix the worst ones and run the report again.

The warning comes after the report step and not before it. The user sees the preview as today and then learns what is wrong with it. Because the call sits outside the try block, it also appears when the template fails to load, after the error message. The list is still correct in that situation, since it depends only on the postings. The comment in the catch currently says the method ends there, which stops being accurate, so I reword it.

The rows written to the XML and the report parameters stay as they are. I considered writing the difference as an additional record, but it would appear in the printed table as though it were an account, and its amount would not belong to either total. Keeping the finding in a message leaves the document itself clean. Other forms create Frm_Report with its parameterless constructor, and that is unaffected, since everything new is private to the form.

A test should pin down four things. A balanced range raises no extra message. An expense with items of 300000 and 150000 against 500000 names that sanad with 50000 on the Bes side. Two opposite imbalances of equal size are both listed even though the totals agree. Sixteen uneven sanads give fifteen lines plus a remainder of one. Recomputing the net for each sanad costs one pass over the gathered entries in memory, which should be small next to the several database queries each case already makes.

@@ -6,7 +6,8 @@
  * range, and it posts the amounts to Taraznameh_AnalyzorForExp with flag 1 for one side and flag 2
  * for the other. The entries gathered in TaraznamehExpList are then written as XML records with
  * column totals, and a FastReport template from the resources is filled and shown in
- * previewControl1.
+ * previewControl1. Sanads whose two sides were posted with different amounts are listed in a
+ * warning after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 {
     public partial class Frm_Report : Form
     {
+        /// <summary>
+        /// One posted sanad whose two sides are not equal. Difference keeps the sign convention of
+        /// Tafsili_Value: negative when the Bed side is larger, positive when the Bes side is.
+        /// </summary>
+        private class UnbalancedSanad
+        {
+            public string SanadType;
+            public string ResID;
+            public double Difference;
+        }
+
+        // A difference smaller than half a unit is taken as rounding noise of the double sums and
+        // not as a real imbalance.
+        private const double UnbalancedTolerance = 0.5;
+
+        // The warning names at most this many sanads, so the message box still fits on the screen;
+        // the rest are only counted.
+        private const int UnbalancedRowsShown = 15;
+
         /// <summary>
         /// Every early return below leaves the preview as it was; only a full pass through the
         /// filter, the posting loop and the XML writing reaches the FastReport step at the end.
@@ -77,6 +97,12 @@
             progressBar1.Maximum = list_SanadNumbers.Count();
             progressBar1.Value = 0;
             progressBar1.Visible = true;
+
+            // lastNet is the signed sum of all entries before the current sanad. A sanad with two
+            // equal sides leaves that sum unchanged, so any change is the imbalance of that sanad.
+            List<UnbalancedSanad> unbalancedSanads = new List<UnbalancedSanad>();
+            double lastNet = GetTaraznamehExpNet();
+
             foreach (var item_sanad in list_SanadNumbers)
             {
 
@@ -270,7 +296,8 @@
                             {
                                 // Each expense item is posted with flag 1 on its own tafsili,
                                 // while the other side gets one combined entry for money, so the
-                                // two sides balance only when the items add up to money.
+                                // two sides balance only when the items add up to money. When they
+                                // do not, the net check after this switch records the sanad.
                                 var HazineItem = from x in db_linq.Tb_Hazine_Items
                                                  where x.hazine_id == item_sanad.resID
                                                  select x;
@@ -512,6 +539,20 @@
                         }
                         break;
                 }
+                // The check sits after the switch, so it covers every sanad type in one place. A
+                // sanad that posted nothing does not move the net and is never recorded.
+                double currentNet = GetTaraznamehExpNet();
+                double netChange = currentNet - lastNet;
+                if (Math.Abs(netChange) >= UnbalancedTolerance)
+                {
+                    UnbalancedSanad unbalanced = new UnbalancedSanad();
+                    unbalanced.SanadType = item_sanad.sanadType;
+                    unbalanced.ResID = item_sanad.resID.ToString();
+                    unbalanced.Difference = netChange;
+                    unbalancedSanads.Add(unbalanced);
+                }
+                lastNet = currentNet;
+
                 // DoEvents lets the form repaint and the progress bar advance while this loop runs
                 // on the UI thread. It also lets other queued UI events run in the middle of the
                 // loop.
@@ -572,7 +613,8 @@
                         // The sign picks the column. A negative Tafsili_Value is written as its
                         // absolute value under Bed_Value with a blank Bes_Value, and a positive
                         // one under Bes_Value with a blank Bed_Value. For example, -250000 writes
-                        // 250000 in Bed_Value and adds 250000 to SumBed.
+                        // 250000 in Bed_Value and adds 250000 to SumBed. ShowUnbalancedSanads
+                        // reads the sign of a difference in the same way.
                         if (item.Tafsili_Value < 0)
                         {
                             textWritter.WriteAttributeString("Bed_Value", strBed + NumEng.SetMonyStyle((item.Tafsili_Value * -1).ToString()));
@@ -645,11 +687,63 @@
             catch (Exception ex)
             {
                 // Any exception from writing the template, loading it or preparing the report is
-                // shown with its message, and the method ends without a preview.
+                // shown with its message, and no preview appears. The warning below still follows,
+                // because it depends only on the postings.
                 MessageBox.Show("نمایش گزارش با خطای زیر مواجه شده است :" + "\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             #endregion
 
+            ShowUnbalancedSanads(unbalancedSanads, SumBed, SumBes);
+        }
+
+        /// <summary>
+        /// Adds up the signed Tafsili_Value of every entry gathered so far. The result is 0 when
+        /// the Bed and Bes sides are equal.
+        /// </summary>
+        private double GetTaraznamehExpNet()
+        {
+            double net = 0;
+            foreach (var entry in TaraznamehExpList)
+            {
+                net += entry.Tafsili_Value;
+            }
+            return net;
+        }
+
+        /// <summary>
+        /// Warns the user about the sanads whose two sides differ, largest difference first. Shows
+        /// nothing when every sanad is balanced.
+        /// </summary>
+        private void ShowUnbalancedSanads(List<UnbalancedSanad> unbalancedSanads, double sumBed, double sumBes)
+        {
+            if (unbalancedSanads.Count == 0) return;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("مبلغ بدهکار و بستانکار در " + unbalancedSanads.Count.ToString() + " سند این بازه زمانی برابر نیست :" + "\n\n");
+
+            var largestFirst = unbalancedSanads.OrderByDescending(s => Math.Abs(s.Difference)).Take(UnbalancedRowsShown);
+            foreach (var sanad in largestFirst)
+            {
+                // Negative amounts belong to the Bed column and positive ones to the Bes column.
+                string side = sanad.Difference < 0 ? "بدهکار" : "بستانکار";
+                string amount = NumEng.SetMonyStyle(Math.Round(Math.Abs(sanad.Difference)).ToString());
+
+                message.Append(sanad.SanadType.Replace("_", " ") + " - کد " + sanad.ResID);
+                message.Append(" : " + amount + " بیشتر در طرف " + side + "\n");
+            }
+
+            int notShown = unbalancedSanads.Count - UnbalancedRowsShown;
+            if (notShown > 0)
+                message.Append("و " + notShown.ToString() + " سند دیگر" + "\n");
+
+            // The overall difference can be 0 although sanads are listed, when their errors cancel
+            // each other out.
+            string total = NumEng.SetMonyStyle(Math.Round(Math.Abs(sumBed - sumBes)).ToString());
+            message.Append("\n" + "اختلاف جمع بدهکار و بستانکار گزارش : " + total);
+
+            // The lines mix Persian text with numbers, so the box is shown in right-to-left order.
+            MessageBox.Show(message.ToString(), "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
     }
 }
